Code outside the component assembly can read the public build-position constants on a model group definition, but cannot ask a definition which one applies to it. Let such callers tell whether a definition came from a redefine or was built while the parser was in error, without exposing the raw code or letting them change it.

The class publishes REDEFINED (2) and INTERNAL_ERROR (3) as public constants, yet the only reader of the code they describe, getBuildPosition, is internal. An application in another assembly that holds an XSCModelGroupDefinition therefore sees the two names and has nothing to compare them with. This matters most for the error case: a definition built while the parser was in error looks like any other to such a caller, unless it guesses from the contents.

The shortest fix would be to make getBuildPosition public, but I do not want that. It would hand out a bare int whose other values have no name here. I know that the reference-resolving code tests the build position against 1, and no public constant explains that number. Two yes/no questions, one per published constant, give outside callers exactly what the constants already promise and leave the numeric code internal. A public read-only method also gives no way to alter the state, and getBuildPosition keeps its access level and its result for the internal callers that use it.

Take a definition whose m_buildPosition is 2. Today getBuildPosition returns 2 inside the assembly, and an outside call to it does not compile. With the new methods isRedefined returns true and isInternalError returns false, from anywhere. With 3 the answers swap. With 0 or 1 both are false, which is right, since neither published constant applies. The field holds a single code, so the two can never both be true: a definition inside a redefine that is also marked as an error reports only whichever code is stored. The factory sets both constants through setBuildPosition, and which one wins there still has to be checked, but that choice is not altered by asking about it.

The summary on the constants should point to the two questions, because that is where an outside reader starts. A test should pin both answers for 0, 1, 2 and 3, and confirm that getBuildPosition still returns the stored number in each case.

@@ -14,7 +14,9 @@
 	/// </summary>
 	public class XSCModelGroupDefinition:XSCAbstractSchemaComponent
 	{
-		/// <summary> Build positions: 2 for a definition inside redefine, 3 for one built while the parser was in error.</summary>
+		/// <summary> Build positions: 2 for a definition inside redefine, 3 for one built while the parser was in error.
+		/// Outside this assembly, isRedefined and isInternalError tell which of them applies.
+		/// </summary>
 		public const int REDEFINED = 2;
 		public const int INTERNAL_ERROR = 3;
 		/// <summary> Schemaプロパティを返す。</summary>
@@ -128,6 +130,22 @@
 			return m_annotation;
 		}
 		
+		/// <summary> redefine内の定義であればtrueを返す。
+		/// This is false for every build position other than REDEFINED.
+		/// </summary>
+		public bool isRedefined()
+		{
+			return m_buildPosition == REDEFINED;
+		}
+		
+		/// <summary> パーサーがエラー状態のときに作成された定義であればtrueを返す。
+		/// This is false for every build position other than INTERNAL_ERROR.
+		/// </summary>
+		public bool isInternalError()
+		{
+			return m_buildPosition == INTERNAL_ERROR;
+		}
+		
 		internal int getBuildPosition()
 		{
 			return m_buildPosition;
